When a physical cab request fails because the host is stopping or because account storage cannot be reached, the client gets the same bare 503 as when the cloud account was never configured. Nothing standard says that waiting may help, or for how long. Those two refusals should carry a Retry-After header: ten seconds for a stopping host, two for storage. The exception is a change that was already under way when it failed. Its outcome is unknown, so the response must not invite a blind repeat. Status codes, reasons and bodies stay as they are, and the not-configured refusal gets no such header.

Three conditions end in a 503 here: the cloud account is not configured, something was disposed while the request ran, or storage threw. Each goes through Refuse with a status and a reason string, and none of those catch blocks touches the response headers. A client that wants to behave well has to know the reason strings and carry its own table of which ones are worth waiting out.

The three are not alike. A missing configuration does not cure itself, so repeating the request after a pause only produces the same answer. A stopping host is probably replaced by a fresh one before long, and an I/O failure is often a lock or a busy disk that clears quickly. HTTP already has a header for exactly that distinction, Retry-After, and generic client libraries understand it without knowing anything about cabs.

The obvious version is to set the header in both catch blocks and be done. I don't want that, because these routes also carry changes. If ChangePhysicalCabsAsync throws an IOException, I cannot tell from the handler whether the new assignment reached storage. Retry-After on such a response would read as an invitation to send the same change again, when the sensible next step is to read the current state first.

So the handler has to remember how far it got. A local flag, changeStarted, is declared before the try so that the catch blocks can read it, and it starts out false. Just before the conditional that runs the operation it takes the value of mutation. For a read it therefore stays false throughout, and for a change it is true from that point until the handler returns.

That placement is slightly cautious. The account fetch belongs to the same expression as the change, so a failure while fetching the account also counts as started, even though nothing has been altered at that moment. Pulling the fetch into its own statement would make the boundary exact, but it would need a nullable local for reads and would loosen a tidy expression. Leaving out a hint now and then is harmless, while giving a wrong one is not, so I accept the imprecision and say so in the comment.

The flag is never reset after the operation returns. The handler still has checks to do afterwards, and if one of them hits a disposed object, the change may well have been applied. Keeping the flag true covers that case with no extra code.

Take a read during which storage throws an IOException. Under the present lines the answer is a 503 with the reason account_storage_unavailable, and the catch block adds nothing to the headers. With the new lines mutation is false, changeStarted is false, and the same 503 with the same reason also carries Retry-After: 2. If an ObjectDisposedException ends the read instead, the reason is account_stopping and the header says 10.

Now take a change whose call to ChangePhysicalCabsAsync throws the same IOException. Today it is a 503 with account_storage_unavailable, and afterwards it is precisely that again, with no Retry-After, because changeStarted is true. If the storage failure comes earlier, before the flag takes its value, nothing has been handed over yet and the client does get the two seconds.

The delays are two constants, because the conditions differ in kind. A storage hiccup deserves a short pause, while a stopping process has to go away and probably be started again before anyone can answer. Ten and two seconds are judgement calls, not measured figures. I considered letting the host pass them in, but RuntimeHostApplication calls RuntimePhysicalCabRoutes.Map(app, state) and nothing suggests it has better numbers to offer, so the signature stays put and an option can come later if someone needs it.

Both catch blocks go through a small helper, RefuseForNow, which decides on the header and then delegates to Refuse. I prefer that to adding optional parameters to Refuse itself: the many refusals for malformed requests would then appear to have a retry question to answer, and they have none. Delegating also means the body is still built in one place, so it cannot drift. Setting the header before returning the result is safe, since the result is only written once the handler has returned. The seconds are formatted with the invariant culture, as a header value should be, which is why System.Globalization comes in.

UnauthorizedAccessException shares the storage catch, and I did think about denying it the hint, since waiting does not grant permissions. On some platforms, though, the same exception appears when a file is briefly held by another process, and the two already share one reason. Treating them alike keeps the header in step with that reason. The summary at the top of the source needs a sentence about the header, because it describes what refusals carry.

A test should pin down the distinction more than the numbers. A read with failing storage should give 503, account_storage_unavailable and Retry-After 2. A read against disposed state should give account_stopping and 10. A change that fails inside ChangePhysicalCabsAsync should give the same status and reason with no Retry-After at all, and one that fails before that point should have it. Last, the not-configured refusal should be checked for the absence of the header, since it shares the 503 and would be the easiest one to include by mistake.

@@ -5,12 +5,15 @@
  * within 4096 bytes, pass SidecarJwtSigner.IsUniqueObject and strictly deserialize into a
  * PhysicalCabAssignmentRequest. After validation, and again after the operation, the handler calls
  * RequireCurrent and then re-authenticates. Parse, body-size, configuration, disposal and storage
- * failures each become a PhysicalCabAssignmentResult refusal carrying a status code.
+ * failures each become a PhysicalCabAssignmentResult refusal carrying a status code. Disposal and
+ * storage refusals also carry a Retry-After header, unless a change was already under way: its
+ * outcome is then unknown, and the client should read the current state before repeating it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Runtime.Core;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,6 +36,17 @@
         MaxDepth = 5,
     };
 
+    /// <summary>
+    /// Retry-After for a stopping host. Longer than the storage delay, because the process has to
+    /// end and be started again before a repeated request can succeed.
+    /// </summary>
+    private const int StoppingRetrySeconds = 10;
+
+    /// <summary>
+    /// Retry-After for a storage failure, which is often a briefly held file or a busy disk.
+    /// </summary>
+    private const int StorageRetrySeconds = 2;
+
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
         var paths = new[]
@@ -81,6 +95,10 @@
         {
             limit.MaxRequestBodySize = 4096;
         }
+
+        // Declared outside the try so that the catch blocks can tell a failure that is safe to
+        // repeat from one that may have left a change behind. Always false for reads.
+        var changeStarted = false;
 
         try
         {
@@ -118,6 +136,11 @@
                 return admitted;
             }
 
+            // From here on a failed mutation has an unknown outcome. The account fetch below is
+            // counted as part of the change, which at worst withholds a retry hint. The flag is
+            // not reset afterwards, because a later failure does not undo the change.
+            changeStarted = mutation;
+
             // A mutation fetches the account with the use token and passes it together with the
             // account observed earlier. A read calls ObservePhysicalCabs synchronously.
             var result = mutation
@@ -155,12 +178,21 @@
         }
         catch (ObjectDisposedException)
         {
-            return Refuse(StatusCodes.Status503ServiceUnavailable, "account_stopping");
+            return RefuseForNow(
+                context,
+                "account_stopping",
+                StoppingRetrySeconds,
+                changeStarted);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Storage I/O and access failures both report account_storage_unavailable with 503.
-            return Refuse(StatusCodes.Status503ServiceUnavailable, "account_storage_unavailable");
+            // Storage I/O and access failures both report account_storage_unavailable with 503 and
+            // share one retry delay.
+            return RefuseForNow(
+                context,
+                "account_storage_unavailable",
+                StorageRetrySeconds,
+                changeStarted);
         }
     }
 
@@ -174,4 +206,24 @@
             AccountProtocol.Json,
             statusCode: status);
     }
+
+    /// <summary>
+    /// Refuses with 503 for a condition that may pass by itself. Retry-After is set only while no
+    /// change has started, so that a client is never invited to repeat a change that may already
+    /// have been applied.
+    /// </summary>
+    private static IResult RefuseForNow(
+        HttpContext context,
+        string reason,
+        int retrySeconds,
+        bool changeStarted)
+    {
+        if (!changeStarted)
+        {
+            context.Response.Headers.RetryAfter =
+                retrySeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return Refuse(StatusCodes.Status503ServiceUnavailable, reason);
+    }
 }
